A stored location keeps the host name, IPv4 address and gateway it had when it was first recorded. When the lease or router changes, the user file goes on describing a network that is gone, and adding a known MAC address again does not update the stored entry.

Stored locations should follow the network. Start-up should bring the "(default)" location up to date, saving only on a change and returning that save's result. Callers should be able to refresh one location by MAC address. Adding a known one should update and return the stored entry, with non-blank incoming values winning. Without a gateway, recorded network values must stay.

A NodeLocation gets its network values once. The constructor that takes an id reads GearNetwork and hands host name, gateway and IPv4 address to SetDefault, which by its name probably fills a value only where none exists. The constructor that wraps existing XML reads nothing from the network. So whatever is recorded the first time is what the user file keeps.

That matters because these values are not stable. An IPv4 address changes with a lease, a gateway changes with a router setting, and a machine gets renamed. The MAC address is the one value meant to identify the location, so it is the right thing to hold still while the other three move around it.

Init shows the problem most plainly. With an empty index it creates the "(default)" location and saves. With anything in the index it sets blnReturn to true and looks no further. From the second start on, the "(default)" entry therefore still describes the first start, however often the machine has changed networks since.

Add has the related gap. It sets the id to the MAC address, puts the location into the index under that address and passes it to NodeAdd, without asking whether the address is already known. I cannot tell from here how the index treats a repeated key; it either complains or ends up with two candidates for one key. Neither brings the recorded entry up to date, which is what a caller handing over a known network would expect.

I want one rule for when a network reading is worth taking. A reading without a gateway says little about the location: the machine is probably offline or has only assigned itself an address. The program already treats a blank gateway as having no network when it sets its own network flag, so I use the same test. TakeNetwork does nothing when the gateway is blank, and otherwise takes host name, address and gateway, each through TakeValue.

TakeValue carries the second rule: a blank value never replaces anything, and an equal one does not count as a change. The comparison is ordinal, because these are recorded strings and a host name that differs only in case is still a different text to write. It reports whether it wrote, and TakeNetwork gathers the three answers with a compound or, which does not short-circuit, so a changed host name cannot stop the address from being checked.

Take an example on the start-up path. The "(default)" entry holds an address ending in .20 and the machine now has one ending in .57 behind the same gateway. Under the present lines Init finds a non-empty index, returns true and leaves .20 in the file. Under the new lines it looks the entry up, RefreshNetwork writes .57 and returns true, and Init returns what ndUser.Save() returns. On the next start with the same address nothing differs, RefreshNetwork returns false, and Init returns true without saving.

Now the offline case with the same entry. GetIPInfo gives a blank gateway, TakeNetwork skips all three values, and Init returns true with .20 still recorded. Overwriting with blanks would be worse than staleness, since it throws away the last known good description. It also avoids the half-state in which a self-assigned address sits next to a gateway that belongs to another network.

For Add, I keep SetId first, so the location passed in still leaves with its id equal to its MAC address, and then look that address up. If nothing is found, the two existing calls run exactly as they do now and the node from NodeAdd comes back. If an entry is found, it takes over the newcomer's values and is itself returned. The lookup relies on the string indexer giving null for an unknown key; AxisModel already looks up a MAC address this way before it adds, so that is very probably what it does, but it should be confirmed.

What a known entry takes over in Add goes beyond the network values. AxisModel sets a proxy URL on a location before adding it, and a caller who passes one should not have it silently dropped because the address was known. So title, proxy URL, proxy user and proxy password follow the same non-blank rule. If the entry is titled "Office" and the newcomer has no title, "Office" stays; if the newcomer brings a different proxy URL, that one wins. Passing the stored entry itself is harmless, since every value equals itself.

I considered having the indexer refresh whatever it returns, which would need no new call. But a read that goes to the network and alters the document is a surprise, and looking up one location while connected to another would stamp the wrong network onto it. Only the caller knows that a given MAC address is the present network, so RefreshNetwork on SectorLocation takes that address from the caller. I also leave the MAC address itself out of every refresh: it is the key, and GatewayMacAddress may have replaced the machine's own with another.

Saving differs deliberately between the paths. Add does not save at present and still does not; whoever calls it decides that. Init already saves when it creates the entry, so saving when it changes one fits. The refresh by MAC address saves on a change too, returns true when there was nothing to save, and returns false for an unknown address or after a reported exception. Avoiding a save when nothing changed keeps an ordinary start from rewriting the user file.

One result of Init does change. With locations present it could only return true, and now it can return false if the refreshed values cannot be saved or the network reading throws. I think that is honest, because it is what the creation branch already does, and the summary has to say it. If the "(default)" entry is absent, Init returns true as before. The stored names and layout are untouched: only existing keys are written, so older files need no conversion. The two names read from GetIPInfo become constants because two places now depend on them.

Tests should pin the rules more than the calls: a changed address is written and saved once, an unchanged one causes no save, and a blank gateway leaves all three values alone even when the host name differs. For Add, a second location with a known MAC address should leave the number of entries as it was, return the stored one, keep its title when the newcomer has none, and take a new proxy URL. An unknown address should still give a new entry. It is also worth checking that a value written to a node from the indexer reaches the saved file, since the whole approach rests on that node being live.

@@ -1,9 +1,11 @@
 /*
  * Stores network locations as XML nodes keyed by MAC address. A new NodeLocation fills MAC
- * address, host name, IPv4 address and gateway from GearNetwork as defaults. Of the network and
- * proxy values, only MAC address, title and proxy URL can be set from outside. SectorLocation
- * indexes locations by MAC address and ensures at least one exists, saving the owning user file
- * when it creates it.
+ * address, host name, IPv4 address and gateway from GearNetwork as defaults; a stored one can
+ * take over the present host name, IPv4 address and gateway later. Of the network and proxy
+ * values, only MAC address, title and proxy URL can be set singly from outside. SectorLocation
+ * indexes locations by MAC address, updates the stored one when a known address is added again,
+ * and ensures at least one exists. It saves the owning user file when it creates that one or
+ * when a refresh changes a location.
  */
 using System;
 
@@ -27,6 +29,10 @@
         const string c_macaddr = "MacAddress";
         const string c_title = "Title";
 
+        // Names of the values in the answer of GearNetwork.GetIPInfo
+        const string c_infogateway = "Gateway_IPv4";
+        const string c_infoipaddr = "IPv4";
+
         internal const string c_id = "id";
         internal const string c_node = "NodeLocation";
 
@@ -86,6 +92,56 @@
             atMacAddress = parMacAddress;
             return true;
         }
+        /// <summary>
+        /// Reads host name, IPv4 address and gateway from GearNetwork again. The MAC address stays,
+        /// because it is the key of the location. Returns true if a stored value changed.
+        /// </summary>
+        public bool RefreshNetwork()
+        {
+            RawKeyValue objInfo = GearNetwork.GetIPInfo();
+            return TakeNetwork(GearNetwork.GetHostName(), objInfo.ValueStr(c_infoipaddr), objInfo.ValueStr(c_infogateway));
+        }
+        /// <summary>
+        /// Takes over the network values, title and proxy settings of another location for the
+        /// same MAC address. Blank values of the other location replace nothing.
+        /// </summary>
+        internal void TakeOver(NodeLocation parLocation)
+        {
+            TakeNetwork(parLocation.atHostName, parLocation.atIpAddress, parLocation.atGateway);
+
+            foreach (string txKey in new string[] { c_title, c_proxyurl, c_proxyuser, c_proxypass })
+            {
+                TakeValue(txKey, parLocation.ValueStr(txKey));
+            }
+        }
+        /// <summary>
+        /// Without a gateway there is no network to describe, so all recorded values are kept.
+        /// </summary>
+        private bool TakeNetwork(string parHostName, string parIpAddress, string parGateway)
+        {
+            bool blnReturn = false;
+
+            if (!String.IsNullOrWhiteSpace(parGateway))
+            {
+                blnReturn |= TakeValue(c_hstname, parHostName);
+                blnReturn |= TakeValue(c_ipaddr, parIpAddress);
+                blnReturn |= TakeValue(c_gateway, parGateway);
+            }
+
+            return blnReturn;
+        }
+        /// <summary>
+        /// Stores a value that is neither blank nor equal to the present one. Returns true if it
+        /// was stored.
+        /// </summary>
+        private bool TakeValue(string parKey, string parValue)
+        {
+            if (String.IsNullOrWhiteSpace(parValue)) { return false; }
+            if (String.Equals(ValueStr(parKey), parValue, StringComparison.Ordinal)) { return false; }
+
+            SetValue(parKey, parValue);
+            return true;
+        }
         public NodeLocation(string parId) : base(c_node, sollalix_NodeType.XmlNodeName)
         {
             atId = parId;
@@ -94,8 +150,8 @@
             SetDefault(c_hstname, GearNetwork.GetHostName());
 
             RawKeyValue objInfo = GearNetwork.GetIPInfo();
-            SetDefault(c_gateway, objInfo.ValueStr("Gateway_IPv4"));
-            SetDefault(c_ipaddr, objInfo.ValueStr("IPv4"));
+            SetDefault(c_gateway, objInfo.ValueStr(c_infogateway));
+            SetDefault(c_ipaddr, objInfo.ValueStr(c_infoipaddr));
         }
 
         public NodeLocation(RawXml parXml) : base(parXml)
@@ -109,6 +165,7 @@
 
         const string c_id = "id";
         const string c_node = "NodeLocation";
+        const string c_default = "(default)";
         internal const string c_sector = "SectorLocation";
 
         SectorNode scLocation { get; set; }
@@ -118,7 +175,9 @@
         public NodeLocation this[string  key  ] { get { return scLocation.ValueAs<NodeLocation>(key  ); } }
         /// <summary>
         /// Sets the location's id to its MAC address before indexing, so the id and the index key
-        /// agree. Returns the node from NodeAdd, or null after a reported exception.
+        /// agree. If the MAC address is already known, the stored location takes over the values
+        /// of the given one and is returned. Otherwise returns the node from NodeAdd. Returns null
+        /// after a reported exception. Does not save.
         /// </summary>
         public NodeLocation Add(NodeLocation parLocation)
         {
@@ -126,8 +185,16 @@
             try
             {
                 parLocation.SetId(parLocation.atMacAddress);
-                ((RawKeyValue)scLocation).Add(parLocation.atMacAddress, parLocation);
-                node = (NodeLocation)NodeAdd(parLocation);
+                node = this[parLocation.atMacAddress];
+                if (node != null)
+                {
+                    node.TakeOver(parLocation);
+                }
+                else
+                {
+                    ((RawKeyValue)scLocation).Add(parLocation.atMacAddress, parLocation);
+                    node = (NodeLocation)NodeAdd(parLocation);
+                }
             }
             catch (Exception objException)
             {
@@ -144,8 +211,10 @@
  
         /// <summary>
         /// When the index is empty, creates a location with id "(default)" and returns the result
-        /// of saving the owning FileUser. Otherwise returns true. If the root is not a FileUser,
-        /// the save throws and false is returned.
+        /// of saving the owning FileUser. Otherwise refreshes the network values of the "(default)"
+        /// location, if there is one, and returns the result of saving when a value changed, or
+        /// true when there was nothing to save. If the root is not a FileUser, a save throws and
+        /// false is returned.
         /// </summary>
         public bool Init()
         {
@@ -155,17 +224,40 @@
             {
                 if(scLocation.ndCount == 0)
                 {
-                    scLocation.Add((IKeyValue)new NodeLocation("(default)"));
+                    scLocation.Add((IKeyValue)new NodeLocation(c_default));
                     blnReturn = ndUser.Save();
                 }
                 else
                 { 
-                    blnReturn = true;
+                    NodeLocation node = this[c_default];
+                    blnReturn = node == null || !node.RefreshNetwork() || ndUser.Save();
                 }
             }
             catch (Exception objException)
             {
                 GearModelCore.ShowException(objException, Name, "Init");
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Refreshes the network values of the location stored for this MAC address. The caller has
+        /// to know that it is the present network. Saves the owning FileUser only when a value
+        /// changed. Returns false for an unknown address, a failed save or a reported exception.
+        /// </summary>
+        public bool RefreshNetwork(string parMacAddress)
+        {
+            bool blnReturn = false;
+
+            try
+            {
+                NodeLocation node = this[parMacAddress];
+                blnReturn = node != null && (!node.RefreshNetwork() || ndUser.Save());
+            }
+            catch (Exception objException)
+            {
+                GearModelCore.ShowException(objException, Name, "RefreshNetwork");
             }
 
             return blnReturn;
